When the launcher hands off to its replacement helper, it closes right away. The helper then looks the old launcher up by process id and checks which file it is running from before waiting for it to exit. If the launcher is already shutting down at that moment, reading its main module can fail or come back empty. The helper then aborts the update, restarts the old launcher and reports an error, even though the parent is simply closing as intended. A parent that exits during this check should count as closed. A process that is still running must still be the expected launcher.

Before replacing anything, Apply looks up the parent by plan.ParentPid with Process.GetProcessById. If that process has not exited, it compares parent.MainModule?.FileName with the target path and then waits up to 45 seconds with WaitForExit. The only exception the block tolerates is ArgumentException, which stands for "no such process". The try wraps the whole block, but nothing else in it is meant to throw ArgumentException.

The timing makes this fragile. TryStartAsync starts the helper and returns true, and the launcher then closes. The helper first reads and checks the plan and hashes new.exe, so it very likely reaches the parent lookup while the launcher is in the middle of exiting. Opening the process can still succeed, and HasExited can still report false. A moment later, MainModule has nothing left to enumerate. On Windows that usually surfaces as a Win32Exception, sometimes as an InvalidOperationException, or as a null module, which makes FileName null. None of these is an ArgumentException.

Take a parent with id 4242 that has just begun tearing down. GetProcessById returns a Process, HasExited is false, and MainModule throws a Win32Exception. Today that exception reaches the outer catch of Apply. Since replaced is still false, no rollback happens. result.json gets replaced = false with the Win32 message, and the old launcher is restarted with --skip-self-update-once. Apply returns 1, so a valid update is skipped for no real reason. If MainModule instead yields null, the string comparison fails and the helper throws "Unexpected launcher parent process." with the same outcome. With the new logic, both cases re-read HasExited. It is now true, so the helper treats the parent as closed and moves on to the target hash check and File.Replace.

My approach is to move the wait into its own private method in this class and make each step tolerant of the parent vanishing. GetProcessById keeps its ArgumentException meaning "already gone". An InvalidOperationException or Win32Exception while reading HasExited or MainModule is forgiven only when a fresh HasExited confirms that the process is gone. I put this in an exception filter. If HasExited itself throws inside the filter, the filter counts as false, so the original exception still propagates as a failure, just as it does today. The module mismatch is forgiven on the same terms: the helper throws "Unexpected launcher parent process." only when the process is still running after the mismatch. The WaitForExit timeout keeps its exact message.

I considered simply widening the existing catch to every exception. That would also swallow a real access-denied error on a live process that happens to reuse the id, and then proceed without waiting. Recording the parent's start time in the plan would catch id reuse more precisely. But it changes plan.json, and the problem here is a shutdown race, not reuse. Loosening the check to "any process is fine once it has exited" is safe for another reason too: the hash comparison against plan.OldHash still runs before the swap, so a launcher file that changed is still left alone.

Edge cases: a null module from a process that is still alive keeps throwing as before. A process that exits between the mismatch and the HasExited re-check makes WaitForExit return true at once. The using statement now disposes the Process inside the method. The ParentPid <= 0 branch in Apply stays as it is, and so does its restart rule. Win32Exception lives in System.ComponentModel, so that namespace needs an import. The comment above the call site describes the old catch layout and has to be rewritten.

A test should pin down several cases. Start a short-lived process, pass its id after it has exited, and expect the wait to return without throwing. Pass the id of a live process running some other executable, and expect "Unexpected launcher parent process." Hitting the exact teardown window deterministically is hard. The probe restart flow in the self-update tests, which uses restartProbe with the test marker, probably exercises the real handoff and should keep passing reliably.

The caller-visible difference is narrow. An update whose parent is exiting during inspection now completes and returns 0. Before, it returned 1 with a result.json error. Every other path keeps its messages and outcomes.

@@ -8,6 +8,7 @@
  * fails after the swap, it puts the old launcher back when both hashes still match, then restarts
  * whichever launcher is in place if asked.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -118,6 +119,51 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to 45 seconds for the launcher that started the helper. The launcher closes right
+    /// after starting the helper, so a process that exits while it is being inspected counts as
+    /// closed. Only a process that is still running must be the launcher in root.
+    /// </summary>
+    private static void WaitForParentExit(int pid, string target)
+    {
+        Process parent;
+        try
+        {
+            parent = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // No process with that id is running, so the parent has already exited.
+            return;
+        }
+        using (parent)
+        {
+            string? module;
+            try
+            {
+                if (parent.HasExited)
+                {
+                    return;
+                }
+                module = parent.MainModule?.FileName;
+            }
+            catch (Exception ex) when ((ex is InvalidOperationException or Win32Exception) && parent.HasExited)
+            {
+                return;
+            }
+            // A missing or different module name from a process that exited meanwhile is not a
+            // mismatch; the launcher hash is still checked before anything is replaced.
+            if (!string.Equals(module, target, StringComparison.OrdinalIgnoreCase) && !parent.HasExited)
+            {
+                throw new InvalidDataException("Unexpected launcher parent process.");
+            }
+            if (!parent.WaitForExit(45000))
+            {
+                throw new IOException("Previous launcher did not close; no files replaced.");
+            }
+        }
+    }
+
     internal static async Task<bool> TryStartAsync(
         HttpClient http,
         string baseUrl,
@@ -294,28 +340,11 @@
                 throw new InvalidDataException("Staged launcher checksum mismatch.");
             }
 
-            // GetProcessById throws ArgumentException when no such process is running; that
-            // exception is caught below and treated as the parent having already exited.
+            // The launcher that started this helper must close before anything is replaced; one
+            // that is already gone, or exits while being inspected, counts as closed.
             if (plan.ParentPid > 0)
             {
-                try
-                {
-                    using var parent = Process.GetProcessById(plan.ParentPid);
-                    if (!parent.HasExited)
-                    {
-                        // A live process with that id must be the launcher in root, and it then
-                        // gets 45 seconds to close before anything is replaced.
-                        if (!string.Equals(parent.MainModule?.FileName, target, StringComparison.OrdinalIgnoreCase))
-                        {
-                            throw new InvalidDataException("Unexpected launcher parent process.");
-                        }
-                        if (!parent.WaitForExit(45000))
-                        {
-                            throw new IOException("Previous launcher did not close; no files replaced.");
-                        }
-                    }
-                }
-                catch (ArgumentException) { }
+                WaitForParentExit(plan.ParentPid, target);
             }
             else if (plan.Restart)
             {
